Changing a layout's detail level means clearing its whole attachment configuration, so columns that a user picked by hand are lost even for attachments that exist at both levels. We need a narrower clearing for that switch: hand-picked columns stay where the attachment exists at the new level, while everything else goes, including rows still on the old level's defaults. The existing full clearing must keep working as it does.

The only deletion I have here is the command UsunKonfiguracje, which filters on sz_udp_ID alone, so UsunKonfSzczegUkladu empties the configuration of a layout whatever its rows contain. I know that the layout model calls it when UchwalyPelnaSzczegolowosc changes on a saved layout that has a configuration. That is safe, since no row of the old level survives, but it also throws away sz_WypelnianeKolumny values that someone set by hand for attachments which the new level has as well.

The narrower deletion needs two conditions. A row goes if the template of the new level has no entry with its sz_Nadkategoria_slo_ID and sz_Zalacznik_slo_ID. That alone is not enough: a row that merely holds the old level's default columns would stay and carry those defaults into the new level. So a row also goes if the template of the other level has the same attachment with zw_DomyslneKolumny equal to the stored columns. What remains is the set of rows that fit the new level and differ from the old default. I do this in one DELETE rather than loading the rows and comparing them in C#, because both tables are in the database and the neighbouring commands already work that way.

Take an attachment present in both templates, with default columns 3 at the old level and 7 at the new one. If the layout stores 5, the present deletion removes the row and the choice is gone; with the new one the row stays with 5. If it stores 3, both deletions remove it, and the next read of the configuration by detail level probably offers 7. An attachment that only the old template knows is removed in both cases, whatever it stores.

There are a few edges. A row with NULL columns never equals a default, so it stays if the new template has the attachment. A hand-picked value that happens to equal the old default cannot be told apart from an untouched row and is removed. If the new level has no template rows at all, everything goes, as with the full clearing. The flag passed in must be the level being switched to, not the current one, so the method's comment says so. The equality also assumes that both column fields have a comparable type, which still has to be checked against the schema.

I add a separate method instead of changing UsunKonfSzczegUkladu, because that one is also called for the configurations of projects and resolutions, where a full clearing is probably intended. Its command and signature stay as they are, and the layout model has to adopt the new method before users see a difference. A test should store one customised row, one row on the old default, one row unknown to the new template and one row of another layout, then check that only the first and the last remain, with the columns and sz_ID of the first unchanged.

@@ -42,6 +42,21 @@
 				cmd.Parameters.Add("@IdUkladu", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand("UsunKonfiguracje", cmd);
 
+				// Leaves only the rows the template of the given detail level has too and whose columns are not just the
+				// defaults of the other level.
+				cmd = new SqlCommand(@"DELETE sz FROM uch_SzczegolowoscZalacznikow sz
+					WHERE sz.sz_udp_ID = @IdUkladu
+						AND (NOT EXISTS (SELECT * FROM uch_SzczegolowoscZalacznikowWzor zw
+								WHERE zw.zw_UchwalyPelnaSzczegolowosc = @pelnaSzczegolowosc
+									AND zw.zw_Nadkategoria_slo_ID = sz.sz_Nadkategoria_slo_ID AND zw.zw_Zalacznik_slo_ID = sz.sz_Zalacznik_slo_ID)
+							OR EXISTS (SELECT * FROM uch_SzczegolowoscZalacznikowWzor zw
+								WHERE zw.zw_UchwalyPelnaSzczegolowosc <> @pelnaSzczegolowosc
+									AND zw.zw_Nadkategoria_slo_ID = sz.sz_Nadkategoria_slo_ID AND zw.zw_Zalacznik_slo_ID = sz.sz_Zalacznik_slo_ID
+									AND zw.zw_DomyslneKolumny = sz.sz_WypelnianeKolumny))");
+				cmd.Parameters.Add("@IdUkladu", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@pelnaSzczegolowosc", SqlDbType.Bit);
+				this.setCustomCommand("UsunKonfiguracjePrzyZmianieSzczegolowosci", cmd);
+
 				cmd = new SqlCommand("SELECT COUNT(*) FROM uch_SzczegolowoscZalacznikow WHERE sz_udp_ID = @IdUkladu");
 				cmd.Parameters.Add("@IdUkladu", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand("CzyKonfiguracja", cmd);
@@ -77,6 +92,19 @@
 			this.executeNonQuery("UsunKonfiguracje");
 		}
 
+		/// <summary>
+		/// Clears the configuration of a layout that changes its detail level, but keeps the rows with columns chosen by
+		/// hand for attachments the new level has too.
+		/// </summary>
+		/// <param name="ukladID">The layout.</param>
+		/// <param name="pelnaSzczegolowosc">The detail level the layout changes to, not the one it has now.</param>
+		public void UsunKonfSzczegUkladuPrzyZmianieSzczegolowosci(Guid ukladID, bool pelnaSzczegolowosc)
+		{
+			this.attachParameterValueToCustomCommand("UsunKonfiguracjePrzyZmianieSzczegolowosci", "@IdUkladu", ukladID);
+			this.attachParameterValueToCustomCommand("UsunKonfiguracjePrzyZmianieSzczegolowosci", "@pelnaSzczegolowosc", pelnaSzczegolowosc);
+			this.executeNonQuery("UsunKonfiguracjePrzyZmianieSzczegolowosci");
+		}
+
 		public bool SprawdzCzyIstniejeKonfUkl(Guid ukladID)
 		{
 			this.attachParameterValueToCustomCommand("CzyKonfiguracja", "@IdUkladu", ukladID);
